Several tests in the InstallManager suite change the installer config by plain string or regex replacement. When the target text is missing, the replacement silently does nothing. Some of these tests then assert exactly what the unedited config already gives: removing SystemConditionItems expects Success, removing ProductInfo expects InstallationInfo still to read 900, and naming a missing engine expects Success. If the config's wording, attribute order or spacing changes, those tests keep passing without testing anything.

Every edit should fail loudly where it is made when its target is absent. Targets meant to hit a single entry should be checked to occur exactly once. A single test should list every edited text that the unedited config no longer contains.

Every config edit in this suite is a lambda handed to TestInstaller. It either calls string.Replace on the config text or calls Regex.Replace with an element-spanning Singleline pattern. The header comment admits the weakness directly: a replacement whose target text is absent leaves the config unchanged, so an edit only works while its target stays exactly as written, attribute order and spacing included. Nothing in the file enforces that. The tests trust that the text they name is still there.

For some tests that trust is harmless, because a no-op edit makes the assertion fail. If "<BlockCondtions />" were missing, the block test would get the default Success instead of FinishFailError and fail. Other tests are worse, because they pass vacuously. Take the test that strips "<SystemConditionItems>.*</SystemConditionItems>" and expects RunSystemChecks(false) to return Success. RunSystemChecksOnItsOwnThread already shows that the unedited config also gives Success. If the element were renamed, the edit would do nothing and the test would still be green. The same holds for the ProductInfo removal, which expects InstallationInfo.InstallThreadTimeoutSeconds to be 900, the value UserErrorsRebootLocaleAndHelpItems reads from the unedited config. It also holds for replacing "StandInPDUEngine" with "NoSuchEngine", where Success is what the default config gives anyway. Three tests can silently turn into copies of other tests.

I want each edit to prove that it changed something. The simplest way is a small set of guarded helpers used inside the existing lambdas. Replaced asserts with Assert.Contains that the target is in the config, then does the same config.Replace as today, so every occurrence is still replaced. Removed builds the same greedy Singleline element pattern and asserts with Assert.Matches that it matches before replacing. ReplacedOnce serves the two edits whose comments say they touch only one entry: the engine entry with PDUTypeID 2 and PrepareToInstall's 600-second timeout. It asserts that the target occurs exactly once, counted by Regex.Matches over Regex.Escape of the target. That turns "this swaps in FailingUninstallEngine only for the engine entry with PDUTypeID 2" from a hope into a check.

The assertions run inside the editConfig delegate. TestInstaller probably calls that delegate while it builds the installer, and at the latest before Initialize reads the config. An xUnit assertion exception thrown there propagates out of the test, and for Replaced and Removed its message names the missing text. That is exactly the loud failure I want. The alternative the file half suggests, writing a comment next to every edit, is what exists now and has no teeth.

I also considered asserting, after each edit, that some observable in the manager changed. That only works where the file already knows what the change looks like, and for NoSuchEngine or the ProductInfo removal it does not. Checking the text itself is uniform and needs no knowledge of InstallManager beyond what the tests already state. In one place the file does tell me the consequence. With no SystemConditionItems, each condition list matches nothing, so the minimum-only list cannot force a minimum install. I add Assert.False on IsForcedMinimumInstall there, which sharpens that case beyond the bare Success.

To keep the targets in one spelling, I pull them into named constants next to UnixCondition, in the same style with XML doc comments. These are EmptyBlockConditions, EmptyMinimumOnlyConditions, MinimumVersionThree, UnixPlatform, StandInEngine, SecondEngine, PrintDriverFeature and PrepareToInstallTimeout. An array of them, plus an array of the element names removed whole, lets one new test capture the unedited config and report every missing target in a single failure. The capture uses an identity edit, config => seen = config, passed through Initialized. It builds a list of targets that seen does not contain, adds any element whose pattern does not match, and asserts the list is empty. After one config rewrite, a maintainer then sees the whole damage at once rather than one test at a time. The same test checks that SecondEngine and PrepareToInstallTimeout each occur exactly once.

The guards need a test of their own, on literal strings, so their behaviour does not depend on the installer. Take a config of "<Root><BlockCondtions /><Item A=\"1\" B=\"2\" /><Item A=\"1\" B=\"2\" /></Root>". Replaced with "<BlockCondtions />" returns the config with that tag swapped. Replaced with "B=\"2\" A=\"1\"", the same attributes in another order, throws. So does "A=\"1\"  B=\"2\"" with a doubled space. This pins down the header's point about order and spacing. ReplacedOnce accepts the single BlockCondtions tag and refuses "A=\"1\" B=\"2\"", which occurs twice. Removed turns "<Root><Items><a /></Items></Root>" into "<Root></Root>" and refuses "Items" in the first config, where only "<Item " appears. All these failures are ContainsException, EqualException or MatchesException, all XunitException subclasses, so Assert.ThrowsAny<Xunit.Sdk.XunitException> covers them. I qualify the name rather than importing Xunit.Sdk, to keep the import list as it is.

Consider one example under the present lines. If the config someday spells the element "<SystemConditions>", Regex.Replace with "<SystemConditionItems>.*</SystemConditionItems>" returns the text unchanged. RunSystemChecks(false) returns Success as it does by default, and the test passes. Under the new lines, Removed(config, "SystemConditionItems") fails Assert.Matches before Initialize runs, and the catalog test lists "SystemConditionItems" as missing.

A second example: if the engine entries were rewritten as PDUTypeID="2" ClassName="StandInPDUEngine", today's Replace finds nothing. Uninstall then goes through the stand-in engine, and the test fails on Success versus Failure, with no hint why. With ReplacedOnce, the failure reports an occurrence count of zero where one was expected.

The behaviour of every existing edit stays the same whenever its target is present. Replaced still replaces all occurrences, which the Platform="Unix" test relies on, and its comment keeps saying so. Removed uses the same greedy Singleline pattern, so it still removes from the first opening tag to the last closing tag. The Singleline explanation moves from the test into ElementPattern's doc comment. The firmware test's two chained Replace calls become two nested Replaced calls with the same targets and replacements. The devices edit in InitializeFails is a whole-text substitution with no target, so it needs no guard.

Comments that the change makes false must be mended. The header no longer says an absent target leaves the config unchanged. It now says every edit asserts its target first and that one test lists all missing targets. The Platform comment now names Replaced rather than Replace. The engine-swap and timeout comments mention that exactly one occurrence is required. The NoSuchEngine comment notes that the guard proves the engine name was present, which is what makes its Success meaningful.

No check is dropped or loosened. Every existing assertion stays, and the guards only add failures where a test previously passed for the wrong reason. Names other code might use, namely TestInstaller, Initialized and the test methods, are untouched. The new helpers are private to this class.

@@ -3,9 +3,11 @@
  * its installer config or devices text by plain string or regex replacement, then calls Initialize
  * and the install steps in turn. A step called with true is awaited through TestInstaller.RunStep,
  * which registers a handler on the step's completion event, runs the call and returns that event's
- * CompletionEventData. A step called with false is checked by its return value. A replacement
- * whose target text is absent leaves the config unchanged, so an edit only works while its target
- * text stays exactly as written, attribute order and spacing included.
+ * CompletionEventData. A step called with false is checked by its return value. Every config
+ * edit goes through a guard that asserts its target text is present before replacing it, so a
+ * target that drifts from the config, even by attribute order or spacing, fails the test where
+ * the edit is made instead of leaving the config unchanged and letting the test pass without
+ * its edit. One test also lists at once every target that is missing from the unedited config.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,110 @@
         /// MinimumVersion.
         /// </summary>
         private const string UnixCondition = "<string>Unix</string>";
+
+        /// <summary>
+        /// The empty block condition list that tests fill with a condition.
+        /// </summary>
+        private const string EmptyBlockConditions = "<BlockCondtions />";
+
+        /// <summary>
+        /// The empty minimum-only condition list that tests fill with a condition.
+        /// </summary>
+        private const string EmptyMinimumOnlyConditions = "<MinimumOnlyConditions />";
+
+        /// <summary>
+        /// The minimum version that a test makes unparsable.
+        /// </summary>
+        private const string MinimumVersionThree = "MinimumVersion=\"3.0\"";
+
+        /// <summary>
+        /// The platform attribute of the Unix items.
+        /// </summary>
+        private const string UnixPlatform = "Platform=\"Unix\"";
+
+        /// <summary>
+        /// The class name of the stand-in engine.
+        /// </summary>
+        private const string StandInEngine = "StandInPDUEngine";
+
+        /// <summary>
+        /// The engine entry with PDUTypeID 2, attributes in exactly this order and spacing. It must
+        /// occur exactly once.
+        /// </summary>
+        private const string SecondEngine = "ClassName=\"StandInPDUEngine\" PDUTypeID=\"2\"";
+
+        /// <summary>
+        /// The start of the PrintDriver feature, ahead of which a test inserts another feature.
+        /// </summary>
+        private const string PrintDriverFeature = "<InstallablePDU PDUName=\"PrintDriver\"";
+
+        /// <summary>
+        /// PrepareToInstall's timeout of 600 seconds. It must occur exactly once.
+        /// </summary>
+        private const string PrepareToInstallTimeout = "<PrepareToInstallThreadTimeoutSeconds>600";
+
+        /// <summary>
+        /// Every text that the tests replace, for the check against the unedited config.
+        /// </summary>
+        private static readonly string[] EditTargets =
+        {
+            EmptyBlockConditions, EmptyMinimumOnlyConditions, MinimumVersionThree, UnixPlatform,
+            StandInEngine, SecondEngine, PrintDriverFeature, PrepareToInstallTimeout
+        };
+
+        /// <summary>
+        /// Every element that the tests remove whole.
+        /// </summary>
+        private static readonly string[] RemovedElements = { "SystemConditionItems", "InstallationInfo", "ProductInfo" };
+
+        /// <summary>
+        /// Replaces every occurrence of target in config, after asserting that target occurs at
+        /// least once. A target that has drifted from the config fails the test here rather than
+        /// leaving the config unchanged.
+        /// </summary>
+        private static string Replaced(string config, string target, string replacement)
+        {
+            Assert.Contains(target, config);
+            return config.Replace(target, replacement);
+        }
+
+        /// <summary>
+        /// Like Replaced, but asserts that target occurs exactly once, for edits meant to reach a
+        /// single entry.
+        /// </summary>
+        private static string ReplacedOnce(string config, string target, string replacement)
+        {
+            Assert.Equal(1, Occurrences(config, target));
+            return config.Replace(target, replacement);
+        }
+
+        /// <summary>
+        /// Counts the occurrences of target in config as plain text.
+        /// </summary>
+        private static int Occurrences(string config, string target)
+        {
+            return Regex.Matches(config, Regex.Escape(target)).Count;
+        }
+
+        /// <summary>
+        /// Matches the named element from its opening tag to its closing tag. Singleline lets .*
+        /// span lines, and because it is greedy the match runs from the first opening tag to the
+        /// last closing tag.
+        /// </summary>
+        private static Regex ElementPattern(string element)
+        {
+            return new Regex("<" + element + ">.*</" + element + ">", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Removes the named element from config, after asserting that it is there.
+        /// </summary>
+        private static string Removed(string config, string element)
+        {
+            Regex pattern = ElementPattern(element);
+            Assert.Matches(pattern, config);
+            return pattern.Replace(config, string.Empty);
+        }
 
         /// <summary>
         /// Builds an installer with an optional config edit, no devices edit and the given
@@ -89,7 +195,9 @@
             }
 
             // Naming an engine class that does not exist still lets Initialize return Success.
-            using (TestInstaller installer = new TestInstaller(config => config.Replace("StandInPDUEngine", "NoSuchEngine")))
+            // Replaced proves the config named StandInPDUEngine to begin with, so this Success is
+            // not just the unedited config's.
+            using (TestInstaller installer = new TestInstaller(config => Replaced(config, StandInEngine, "NoSuchEngine")))
             {
                 Assert.Equal(ReturnStatusType.Success, installer.Manager.Initialize());
             }
@@ -126,7 +234,7 @@
             // item's name and platform both match, because the && checks stop early otherwise. On
             // the step's thread, that error reaches the test as FinishFailError in the completion
             // data, not as an exception.
-            using (TestInstaller installer = Initialized(config => config.Replace("MinimumVersion=\"3.0\"", "MinimumVersion=\"three\"")))
+            using (TestInstaller installer = Initialized(config => Replaced(config, MinimumVersionThree, "MinimumVersion=\"three\"")))
             {
                 CSI.InstallManager manager = installer.Manager;
 
@@ -139,14 +247,14 @@
         {
             // A Unix block condition fails the checks even though the Unix item still supports
             // this system.
-            using (TestInstaller installer = Initialized(config => config.Replace("<BlockCondtions />", "<BlockCondtions>" + UnixCondition + "</BlockCondtions>")))
+            using (TestInstaller installer = Initialized(config => Replaced(config, EmptyBlockConditions, "<BlockCondtions>" + UnixCondition + "</BlockCondtions>")))
             {
                 Assert.Equal(ReturnStatusType.FinishFailError, installer.Manager.RunSystemChecks(false));
             }
 
             // A matching minimum-only condition still passes, but it forces a minimum install and
             // cuts the available and selected features down to PrintDriver.
-            using (TestInstaller installer = Initialized(config => config.Replace("<MinimumOnlyConditions />", "<MinimumOnlyConditions>" + UnixCondition + "</MinimumOnlyConditions>")))
+            using (TestInstaller installer = Initialized(config => Replaced(config, EmptyMinimumOnlyConditions, "<MinimumOnlyConditions>" + UnixCondition + "</MinimumOnlyConditions>")))
             {
                 Assert.Equal(ReturnStatusType.Success, installer.Manager.RunSystemChecks(false));
                 Assert.True(installer.Manager.IsForcedMinimumInstall);
@@ -154,19 +262,21 @@
                 Assert.Equal(new[] { "PrintDriver" }, installer.Manager.InstallFeaturesSelected.Select(feature => feature.Name));
             }
 
-            // Replace changes every Platform="Unix" attribute, so no supported item matches this
+            // Replaced changes every Platform="Unix" attribute, so no supported item matches this
             // system any more and the checks fail.
-            using (TestInstaller installer = Initialized(config => config.Replace("Platform=\"Unix\"", "Platform=\"MacOSX\"")))
+            using (TestInstaller installer = Initialized(config => Replaced(config, UnixPlatform, "Platform=\"MacOSX\"")))
             {
                 Assert.Equal(ReturnStatusType.FinishFailError, installer.Manager.RunSystemChecks(false));
             }
 
-            // Singleline lets .* span lines, and because it is greedy it removes everything from
-            // the first opening tag to the last closing tag. With no items, each condition list in
-            // SystemChecksManager matches nothing, and the step still passes.
-            using (TestInstaller installer = Initialized(config => Regex.Replace(config, "<SystemConditionItems>.*</SystemConditionItems>", string.Empty, RegexOptions.Singleline)))
+            // Removed takes everything from the first opening tag to the last closing tag, and
+            // fails if the element is not there, so this Success is not the unedited config's.
+            // With no items, each condition list in SystemChecksManager matches nothing: the step
+            // still passes, and the minimum-only list cannot force a minimum install.
+            using (TestInstaller installer = Initialized(config => Removed(config, "SystemConditionItems")))
             {
                 Assert.Equal(ReturnStatusType.Success, installer.Manager.RunSystemChecks(false));
+                Assert.False(installer.Manager.IsForcedMinimumInstall);
             }
         }
 
@@ -241,8 +351,9 @@
         public void UninstallOnItsOwnThread_ReportsAnEngineThatFails_AsTheSynchronousOneDoes()
         {
             // This swaps in FailingUninstallEngine only for the engine entry with PDUTypeID 2. The
-            // match needs both attributes in exactly this order and spacing.
-            using (TestInstaller installer = Initialized(config => config.Replace("ClassName=\"StandInPDUEngine\" PDUTypeID=\"2\"", "ClassName=\"FailingUninstallEngine\" PDUTypeID=\"2\"")))
+            // match needs both attributes in exactly this order and spacing, and ReplacedOnce
+            // fails the test unless it finds that entry exactly once.
+            using (TestInstaller installer = Initialized(config => ReplacedOnce(config, SecondEngine, "ClassName=\"FailingUninstallEngine\" PDUTypeID=\"2\"")))
             {
                 CSI.InstallManager manager = installer.Manager;
 
@@ -287,8 +398,9 @@
         {
             // This cuts only PrepareToInstall's timeout from 600 to 1 second. The blocked handler
             // keeps the step running past it, so the step ends with FinishFailError and sets the
-            // stopped-answering user error.
-            using (TestInstaller installer = Initialized(config => config.Replace("<PrepareToInstallThreadTimeoutSeconds>600", "<PrepareToInstallThreadTimeoutSeconds>1")))
+            // stopped-answering user error. ReplacedOnce fails the test unless the 600-second
+            // timeout occurs exactly once.
+            using (TestInstaller installer = Initialized(config => ReplacedOnce(config, PrepareToInstallTimeout, "<PrepareToInstallThreadTimeoutSeconds>1")))
             using (ManualResetEvent gate = new ManualResetEvent(false))
             {
                 CSI.InstallManager manager = installer.Manager;
@@ -414,12 +526,14 @@
         {
             // With InstallationInfo removed, its getter throws ApplicationException. Removing only
             // ProductInfo leaves InstallationInfo readable.
-            using (TestInstaller installer = new TestInstaller(config => Regex.Replace(config, "<InstallationInfo>.*</InstallationInfo>", string.Empty, RegexOptions.Singleline)))
+            using (TestInstaller installer = new TestInstaller(config => Removed(config, "InstallationInfo")))
             {
                 Assert.Throws<ApplicationException>(() => installer.Manager.InstallationInfo);
             }
 
-            using (TestInstaller installer = new TestInstaller(config => Regex.Replace(config, "<ProductInfo>.*</ProductInfo>", string.Empty, RegexOptions.Singleline)))
+            // Removed fails if ProductInfo is absent, so the 900 below is read from a config that
+            // really lacks it.
+            using (TestInstaller installer = new TestInstaller(config => Removed(config, "ProductInfo")))
             {
                 Assert.Equal(900, installer.Manager.InstallationInfo.InstallThreadTimeoutSeconds);
             }
@@ -452,9 +566,10 @@
             // false. It therefore appears among the available features, ahead of PrintDriver as in
             // the config, but not among the selected ones.
             const string firmware = "<InstallablePDU PDUName=\"Firmware\" IsCritical=\"true\" IsCustomerVisibleAtInstall=\"true\" />";
-            using (TestInstaller installer = Initialized(config => config
-                .Replace("<MinimumOnlyConditions />", "<MinimumOnlyConditions>" + UnixCondition + "</MinimumOnlyConditions>")
-                .Replace("<InstallablePDU PDUName=\"PrintDriver\"", firmware + "<InstallablePDU PDUName=\"PrintDriver\"")))
+            using (TestInstaller installer = Initialized(config => Replaced(
+                Replaced(config, EmptyMinimumOnlyConditions, "<MinimumOnlyConditions>" + UnixCondition + "</MinimumOnlyConditions>"),
+                PrintDriverFeature,
+                firmware + PrintDriverFeature)))
             {
                 CSI.InstallManager manager = installer.Manager;
                 Assert.Equal(ReturnStatusType.Success, manager.RunSystemChecks(false));
@@ -466,5 +581,42 @@
                 Assert.NotSame(manager.InstallFeaturesAvailable, manager.InstallFeaturesSelected);
             }
         }
+
+        [Fact]
+        public void AnEditWhoseTargetIsAbsent_FailsInsteadOfLeavingTheConfigUnchanged()
+        {
+            const string config = "<Root><BlockCondtions /><Item A=\"1\" B=\"2\" /><Item A=\"1\" B=\"2\" /></Root>";
+
+            Assert.Equal("<Root><BlockCondtions>x</BlockCondtions><Item A=\"1\" B=\"2\" /><Item A=\"1\" B=\"2\" /></Root>", Replaced(config, "<BlockCondtions />", "<BlockCondtions>x</BlockCondtions>"));
+            // The same attributes in another order or with other spacing count as absent.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Replaced(config, "B=\"2\" A=\"1\"", string.Empty));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Replaced(config, "A=\"1\"  B=\"2\"", string.Empty));
+
+            // ReplacedOnce accepts a single occurrence and refuses two.
+            Assert.Equal("<Root><Item A=\"1\" B=\"2\" /><Item A=\"1\" B=\"2\" /></Root>", ReplacedOnce(config, "<BlockCondtions />", string.Empty));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplacedOnce(config, "A=\"1\" B=\"2\"", string.Empty));
+
+            // Removed takes the whole element and refuses one that is not there.
+            Assert.Equal("<Root></Root>", Removed("<Root><Items><a /></Items></Root>", "Items"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Removed(config, "Items"));
+        }
+
+        [Fact]
+        public void EveryTextTheTestsEdit_IsPresentInTheUneditedConfig()
+        {
+            // The identity edit only records the config it is given. Every missing target is
+            // listed together, so one config change that breaks several tests shows all of its
+            // drifted targets in a single failure.
+            string seen = null;
+            using (Initialized(config => seen = config))
+            {
+                Assert.NotNull(seen);
+                List<string> missing = EditTargets.Where(target => !seen.Contains(target)).ToList();
+                missing.AddRange(RemovedElements.Where(element => !ElementPattern(element).IsMatch(seen)));
+                Assert.Empty(missing);
+                Assert.Equal(1, Occurrences(seen, SecondEngine));
+                Assert.Equal(1, Occurrences(seen, PrepareToInstallTimeout));
+            }
+        }
     }
 }
